The options dialog lists each language only under its own name, in whatever order the languages happen to be found. Someone helping with a program set to a script they cannot read has nothing to go by. Show the English name beside the native one where the two differ, sort the list by native name, and keep longer entries fully readable. The preselected entry should be the closest match to the current culture, never a different language whose code merely starts alike. Choosing a base language while a regional variant is active must take effect; today OK ignores it.

The language box is filled in ShowModal with nothing but `new CultureInfo(name).NativeName` for each string in `cultures`. That is the right text for a person looking for their own language and a useless one for anybody else. If the program is set to Japanese and a colleague has to put it back to German, most of the entries may be in scripts that colleague cannot tell apart. CultureInfo already carries an EnglishName, so the missing half of the caption costs no new resource string.

The order is the second obstacle. Entries go into the box in the order `cultures` holds them, which is probably the order in which they are discovered and so follows the codes, not the visible names. A reader scans by what is shown, so the list should be sorted by the native name that begins each caption. I use the current culture's comparison and ignore case, because many native names start with a small letter, and I break ties by code so the order is always defined.

Both things make me look at how an entry is tied to a stored value. At present the tie is positional: `cultures[cmbLanguage.SelectedIndex]`. Once the visible order differs from the list order, that index would return the wrong code. I could sort `cultures` itself, but then two parallel sequences would still have to agree. A small item object that carries the code and its caption is safer, since the selected object then says what it is.

The combo box shows whatever ToString returns for such an object, so a private LanguageItem with a ToString override needs no DisplayMember. The language box is a protected field, and a derived dialog that reads the text of an entry still gets text. One that casts an entry to string would fail, which has to be checked in any sibling dialogs, though it seems unlikely.

The caption is the native name, a hyphen with a space on either side, and the English name. For "de" the present lines show "Deutsch" and the new ones show "Deutsch - German". For "en" both names are "English", and repeating it would look silly, so equal names collapse to one. I considered DisplayName instead of EnglishName, but it depends on the language of the framework or system, which may be exactly the language the helper cannot read.

Preselection today takes every entry whose code is a prefix of the current culture, and the last such entry wins because each hit overwrites SelectedIndex. With the entries "pt" and "pt-BR" and the culture "pt-BR", the right one is selected only if it happens to come later. Sorting by caption would make that depend on how the native names compare, so the rule has to be explicit: among matching entries, the longest code wins.

A bare prefix is also too generous. With the culture "fil" and an entry "fi" but none for Filipino, `culture.StartsWith(name, ...)` is true and Finnish is selected. The Covers method therefore also requires that the culture ends where the code ends, or that the next character is not a letter or digit. "fi" then no longer covers "fil", while "pt" still covers "pt-BR", and "en" still covers "en-US". I test for any separator instead of only a hyphen so that a value written with an underscore keeps matching as it does now.

The same prefix test is used again after OK, and there it hides a real gap. Suppose the culture is "pt-BR" and the user picks "pt". newCulture becomes "pt", `"pt-BR".StartsWith("pt")` is true, the negated condition is false, and neither the property nor the CultureChanged event is touched. The user made a clear choice and the dialog drops it silently. The English captions make the two entries easier to tell apart, so this would only become more noticeable.

The question after OK should be whether the user chose something other than what was preselected, not whether the codes resemble each other. FillLanguages returns the code it selected, or null, and ShowModal compares the chosen code with that. For "pt-BR" changed to "pt" the comparison differs, "pt" is stored and the event is raised. For "en-US" with "en" preselected and left alone, the codes are equal, so the stored "en-US" is not flattened to "en", just as now.

When nothing matches, for example with an empty culture, no entry is selected and the returned code is null. Pressing OK without touching the box leaves no chosen item, so nothing is stored and no event fires, which is also what the present code does through its fallback to the old culture. Picking any entry from there counts as a change. I do not preselect some default in this case, because a plain OK must not then switch a language nobody asked for, or force me to tell a guess from a choice.

Longer captions need room. The box is 228 pixels wide, and something like "português (Brasil) - Portuguese (Brazil)" may not fit beside the arrow, more so with a larger font. Widening the control would upset the layout it shares with the theme box, so I leave the closed box alone and widen only its drop-down. The width is measured when the list opens, because the font may still change after construction, and it never falls below the width of the box itself.

The closed box can still cut off the selected caption, so it gets a tooltip holding the full text. It is refreshed on every selection change and once more after filling, since a second opening without a match could otherwise keep the old text. A ToolTip is a component of its own and not a child control, so the form disposes of it through its Disposed event.

For callers the contract stays: the property still receives the same code strings from `cultures`, and CultureChanged keeps its signature and is still raised after the value is stored. The main form subscribes to that event and hands in the current culture before showing the dialog, and neither needs to alter. One new thing it can observe is the event arriving for a move from a variant to its base language, which is the point. The class summary describes the dialog, so it should mention the two names and the sorting.

A test should pin the matching first: "pt-BR" with both Portuguese entries selects "pt-BR" in either input order, "pt-PT" falls back to "pt", "fil" does not select "fi", and an empty culture selects nothing. Then come the outcomes after OK: an untouched box raises no event, and going from "pt-BR" to "pt" stores "pt" and raises the event once. The caption is worth two cases, "de" with both names and "en" with one. The drop-down width and the tooltip are better checked by eye, ideally with an enlarged system font.

@@ -11,7 +11,8 @@
 namespace AlnoZa.DialogForms
 {
 	/// <summary>
-	/// Options dialog of the family: language, theme and the update check. ShowModal reads the
+	/// Options dialog of the family: language, theme and the update check. Each language is listed
+	/// under its native and its English name, sorted by the native one. ShowModal reads the
 	/// values from the props and, on OK, writes them back and raises CultureChanged and
 	/// AppThemeChanged for a changed language or theme.
 	/// </summary>
@@ -23,6 +24,45 @@
 
 		public delegate void AppThemeChangedHandler(string theme);
 
+		/// <summary>
+		/// One entry of the language list: the culture name to store and the text to show.
+		/// </summary>
+		private sealed class LanguageItem
+		{
+			public readonly string Name;
+			private readonly string nativeName;
+			private readonly string caption;
+
+			public LanguageItem(string name)
+			{
+				CultureInfo info = new CultureInfo(name);
+				Name = name;
+				nativeName = info.NativeName;
+				bool sameName = string.Equals(nativeName, info.EnglishName, StringComparison.OrdinalIgnoreCase);
+				caption = sameName ? nativeName : nativeName + " - " + info.EnglishName;
+			}
+
+			/// <summary>
+			/// True for the culture itself and its regional variants: "pt" covers "pt-BR", "fi" does not cover "fil".
+			/// </summary>
+			public bool Covers(string culture)
+			{
+				return culture.StartsWith(Name, StringComparison.OrdinalIgnoreCase)
+					&& (culture.Length == Name.Length || !char.IsLetterOrDigit(culture[Name.Length]));
+			}
+
+			public static int CompareByNativeName(LanguageItem a, LanguageItem b)
+			{
+				int order = string.Compare(a.nativeName, b.nativeName, StringComparison.CurrentCultureIgnoreCase);
+				return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+			}
+
+			public override string ToString()
+			{
+				return caption;
+			}
+		}
+
 		public event LocaleUtils.CurrentCultureChangedHandler CultureChanged;
 		public event AppThemeChangedHandler AppThemeChanged;
 		public event EventHandler<EventArgs> CheckUpdatesClicked;
@@ -35,6 +75,7 @@
 		protected readonly Button btnOK = new Button();
 		protected readonly Button btnCancel = new Button();
 		private readonly List<string> cultures = new List<string>();
+		private readonly ToolTip languageTip = new ToolTip();
 
 		public OptionsFormBase()
 		{
@@ -44,6 +85,9 @@
 			lblTheme.SetBounds(12, 45, 100, 20);
 			cmbTheme.SetBounds(120, 42, 228, 21);
 			cmbLanguage.DropDownStyle = cmbTheme.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmbLanguage.DropDown += (s, e) => FitLanguageList();
+			cmbLanguage.SelectedIndexChanged += (s, e) => ShowLanguageTip();
+			Disposed += (s, e) => languageTip.Dispose();
 			btnCheckUpdates.SetBounds(12, 160, 130, 28);
 			btnCheckUpdates.Click += (s, e) => { if (CheckUpdatesClicked != null) CheckUpdatesClicked(this, EventArgs.Empty); };
 			Controls.AddRange(new Control[] { lblLanguage, cmbLanguage, lblTheme, cmbTheme, btnCheckUpdates });
@@ -72,12 +116,7 @@
 		public DialogResult ShowModal(PropsProvider props)
 		{
 			string culture = props.Get<string>(CurrentCulture_PN, "");
-			cmbLanguage.Items.Clear();
-			foreach (string name in cultures)
-			{
-				cmbLanguage.Items.Add(new CultureInfo(name).NativeName);
-				if (culture.StartsWith(name, StringComparison.OrdinalIgnoreCase)) cmbLanguage.SelectedIndex = cmbLanguage.Items.Count - 1;
-			}
+			string preselected = FillLanguages(culture);
 
 			string theme = props.Get<string>(CurrentTheme_PN, "");
 			cmbTheme.Items.Clear();
@@ -97,14 +136,58 @@
 					props.Set(CurrentTheme_PN, cmbTheme.SelectedItem);
 					if (AppThemeChanged != null) AppThemeChanged((string)cmbTheme.SelectedItem);
 				}
-				string newCulture = cmbLanguage.SelectedIndex < 0 ? culture : cultures[cmbLanguage.SelectedIndex];
-				if (!culture.StartsWith(newCulture, StringComparison.OrdinalIgnoreCase))
+				LanguageItem chosen = cmbLanguage.SelectedItem as LanguageItem;
+				if (chosen != null && chosen.Name != preselected)
 				{
-					props.Set(CurrentCulture_PN, newCulture);
-					if (CultureChanged != null) CultureChanged(newCulture);
+					props.Set(CurrentCulture_PN, chosen.Name);
+					if (CultureChanged != null) CultureChanged(chosen.Name);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Fills the language list and selects the entry closest to the culture. Returns the name
+		/// of that entry, or null when no listed language covers the culture.
+		/// </summary>
+		private string FillLanguages(string culture)
+		{
+			List<LanguageItem> items = new List<LanguageItem>();
+			foreach (string name in cultures)
+			{
+				items.Add(new LanguageItem(name));
+			}
+			items.Sort(LanguageItem.CompareByNativeName);
+
+			LanguageItem closest = null;
+			cmbLanguage.Items.Clear();
+			foreach (LanguageItem item in items)
+			{
+				cmbLanguage.Items.Add(item);
+				// The longest name is the closest one: "pt-BR" goes before "pt".
+				if (item.Covers(culture) && (closest == null || item.Name.Length > closest.Name.Length)) closest = item;
+			}
+			cmbLanguage.SelectedItem = closest;
+			ShowLanguageTip();
+			return closest != null ? closest.Name : null;
+		}
+
+		// Widens the opened list, not the box, to its longest entry.
+		private void FitLanguageList()
+		{
+			int width = cmbLanguage.Width;
+			foreach (object item in cmbLanguage.Items)
+			{
+				int textWidth = TextRenderer.MeasureText(cmbLanguage.GetItemText(item), cmbLanguage.Font).Width;
+				width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			cmbLanguage.DropDownWidth = width;
+		}
+
+		// The closed box may cut off a long entry; the tip shows it in full.
+		private void ShowLanguageTip()
+		{
+			languageTip.SetToolTip(cmbLanguage, cmbLanguage.GetItemText(cmbLanguage.SelectedItem));
 		}
 
 		protected virtual void LoadOptions(PropsProvider props)
